When a target word is registered a second time with further source words, the comparer silently ignores the second entry, so those source words never translate. Callers who build their word lists in several steps need a way to have every entry for the same target word count. This has to be opt-in, because existing callers may rely on repeats being ignored.

AddApplicableWord takes an entry only if no listed entry already has its Value, and the comment above the check says that this comparison is exact and case-sensitive. When the Value is already there, nothing happens: no exception, no return value, and the source words carried by the rejected entry are lost. That is harmless if the second entry is a true repeat, but wrong for a caller who starts with a common set of words and later extends it for one particular data set.

Take an entry with Value "Director" and source word "Dir", followed by another with Value "Director" and source word "Chairman". Under the present check the list ends up with only the first, so "Chairman" has nothing to match and probably falls through to the default or comes back unchanged, depending on the settings. With the new option on, both entries are in the list and "Chairman" gives "Director", while "Dir" gives "Director" either way. An entry with Value "director" in lower case is already accepted today, since it counts as a different Value, and that stays so.

I considered merging the new source words into the existing entry, but the check relies only on Value, and merging would probably mean widening the entry's contract and changing objects that the caller owns. Keeping a second entry is enough: both carry the same Value, so it does not matter which of them answers. The later entry goes to the end through the same Add call, so a source word it shares with an earlier entry of another Value should still resolve to the earlier one. I still have to check that the lookup stops at the first match.

The option is a boolean property, KeepRepeatedValues, beside DefaultValue and EmptyValue, and it is false unless set. It is read at the moment an entry is added, so turning it on later does not bring back entries already ignored, and its comment should say so. I also want a constructor that takes it after the default and empty values, because callers who hold the comparer through its interface probably cannot reach the property afterwards. That constructor chains to the existing three-argument one, which keeps its signature and leaves the option off.

The order of the condition matters a little. If the option came first, a null entry would slip into the list when it is on, whereas today reading its Value throws straight away; testing for the existing Value first keeps that behaviour in both modes. Tests should pin down that a repeated Value is still ignored by default, that with the option on the source words of both entries translate, and that an earlier entry with a different Value still wins a shared source word. One more should add a repeat before switching the property on and confirm that it stays ignored.

@@ -16,6 +16,13 @@
 
         public string EmptyValue { get; set; }
 
+        /// <summary>
+        /// When true, an entry whose Value is already listed is kept as a further entry, so its
+        /// source words translate as well. When false, the default, such an entry is ignored.
+        /// Only affects entries added after it is set.
+        /// </summary>
+        public bool KeepRepeatedValues { get; set; }
+
         private readonly List<IApplicableWord> ApplicableWords = new List<IApplicableWord>();
 
         private readonly IApplicableWordCompareSettings _settings;
@@ -30,6 +37,16 @@
         {
             DefaultValue = defaultValue;
             EmptyValue = emptyValue;
+        }
+
+        public ApplicableWordComparer(
+            IApplicableWordCompareSettings settings,
+            string defaultValue,
+            string emptyValue,
+            bool keepRepeatedValues)
+            : this(settings, defaultValue, emptyValue)
+        {
+            KeepRepeatedValues = keepRepeatedValues;
         }
 
         public string SourceTextToTargetText(string sourceText)
@@ -52,7 +69,9 @@
         public void AddApplicableWord(IApplicableWord applicableWord)
         {
             // Uniqueness is by exact, case-sensitive Value, whatever the comparison settings say.
-            if(!ApplicableWordExists(applicableWord.Value))
+            // With KeepRepeatedValues a repeat goes to the end of the list like any other entry,
+            // so it never takes a source word away from an entry added earlier.
+            if(!ApplicableWordExists(applicableWord.Value) || KeepRepeatedValues)
             {
                 ApplicableWords.Add(applicableWord);
             }
